Pressing reroll or the continue button while a row of choice cards is still sliding in leaves the screen in a broken state. The row keeps building behind the fade-out, so cards that appear after the click either pop out without fading or stay on screen after continue has fired. A second reroll during a rebuild can also mix two rows in the card lists, so a pick can land on the wrong card. Reroll and continue should work at any moment of the swipe-in. They should act only on the cards already shown, never build the rest of the old row, and leave exactly one clean row behind.

Today Build starts BuildAndSwipeInRoutine and forgets it. That routine builds one card per frame, and for each card it starts a SwipeInOne coroutine with a staggered delay. It only clears building after the last card is created. Nothing keeps a handle on either kind of coroutine, so nothing can stop them. The building flag blocks picks, but the footer listener and Refresh check only picked. The continue button and the reroll therefore work in the middle of a build, and this is where the trouble starts.

Take a three-card row and a reroll pressed one frame after Open, when only card 0 exists. ReplaceRoutine sets picked and runs the discard. FreezeCardsForAnimation walks cardRects as it stands, so only card 0 starts fading. The build coroutine does not know any of this. On the next two frames it builds cards 1 and 2 and starts their swipe-ins. The fade was started for one card only, so those two slide in normally. When the discard completes, ClearCards destroys them outright with no fade, and their swipe-in coroutines are probably still running against holders that no longer exist. The footer gives a worse result: onFooter runs while cards 1 and 2 are still sitting on the table.

The second case is a reroll during a rebuild. ReplaceRoutine resets picked to false before it awaits the new build, so a second reroll during that swipe-in is accepted. It clears the lists, but the first rebuild's coroutine keeps calling BuildCard and Register, which append to those lists. The new row's Pick(i) closures use the loop index i from their own build. Once the lists hold leftovers from the other build, index i in cardRects, card3Ds and choices no longer refers to the card that was clicked. The old routine also sets building to false halfway through the new build, so picks open up early.

A related rough edge exists even without rerolls. The comment at the end of the build says building clears when the last card is created, not when its swipe ends. A pick can therefore start while SwipeInOne is still moving holders. Then FlyToDeckRoutine or SwipeOutRoutine and a swipe-in would both be writing the same holder's position every frame.

The cause is the same in all three cases. The row has motion that nothing owns. The fix is to keep handles to that motion, and to stop it whenever something else is about to move or destroy the holders. I will keep the running build in a Coroutine field, buildRoutine, and every swipe-in for the current row in a list, swipeIns. A single private method, StopRowMotion, stops the build if one is running. It then resets building to false, because a stopped routine never reaches its own reset line. It also stops every recorded swipe-in and clears that list.

The other option the code suggests is to block the footer and the reroll while building is true, as Pick already does. That would be fewer lines. But it makes both buttons dead for several frames after every open and every reroll, and the cost does not stop there. With the stagger, the last card's swipe can start well after building clears, so the pick overlap would remain. Rejecting clicks also makes SimulateRefresh and SimulateFooter fail depending on timing, which is bad for automation. Stopping the motion instead keeps every input responsive and removes the race in one place.

StopRowMotion is called from FreezeCardsForAnimation, because every animated exit already goes through it. That covers the discard for both the footer and the reroll, and the animated pick. It runs before the loop over cardRects, so the lists are frozen at exactly the cards that exist and the fade covers all of them. It is also called at the top of ClearCards. After a discard that is a harmless second call. But it means any future caller that clears the row cannot leave a swipe-in running on a destroyed holder. The non-animated pick path does not touch the holders, so it needs nothing.

ReplaceRoutine also has to stop awaiting the rebuild. Right now it yields on the build coroutine. If a footer click during that swipe-in stops the build through StopRowMotion, the outer routine would be left waiting on a stopped coroutine. Nothing follows the rebuild in ReplaceRoutine, so it can simply start the build, store the handle in buildRoutine and finish. Build stores its handle the same way. BuildAndSwipeInRoutine records each SwipeInOne it starts. When it finishes, it clears buildRoutine next to its existing building reset, so a later StopRowMotion does not wrongly reset building.

One ordering detail matters. If the row is empty, BuildAndSwipeInRoutine completes inside StartCoroutine before the assignment happens, so buildRoutine ends up holding an already-finished coroutine. Stopping a finished coroutine does nothing in Unity. Setting building to false at that point is also harmless, because the routine already set it. With one or more cards, the routine yields after the first card, so the assignment always happens before the routine can clear the field. Stopping swipe-ins that have already finished is likewise a no-op. I still skip null entries before calling StopCoroutine.

When a swipe-in is stopped, its card stays wherever it was. A card caught halfway stays halfway, and one whose delay had not run out yet stays at startPosition plus SwipeInDistance. The exit animations then move it from there. That is probably fine for both SwipeOutRoutine and FlyToDeckRoutine, which appear to animate from the holder's current position. It still has to be checked that SwipeInOne does nothing beyond position that would be left half-applied. Snapping cards to their slots first would cause a visible jump for no benefit. Cards the build never reached are never created, which is exactly what a reroll or a continue wants.

With the new lines, the first example goes like this. A reroll one frame in calls StopRowMotion from the discard. Cards 1 and 2 are never built, card 0 fades, ClearCards empties the lists, and a fresh row of whatever OnRefresh returned builds with building true again. A footer click at the same moment fades card 0 and then runs onFooter with nothing left on screen. In the double-reroll case, the second discard stops the first rebuild before clearing. The lists therefore hold only the latest row, index i matches Pick(i), and building is owned by one routine at a time.

Several comments have to follow. The class header needs a sentence saying that any pick, discard or clear halts the build first. The Refresh summary should say a reroll during the swipe-in drops the unbuilt rest of the row. The comments in Build and ReplaceRoutine need to explain the stored handle. The closing comment in the build routine should note that late swipes are stopped if a pick arrives. No public signature, callback order or return value changes. The visible difference for callers is that onFooter and a reroll now always start from a settled row.

A play-mode test should open a three-card screen and call SimulateRefresh on the next frame. When the discard finishes, it should assert that exactly the new row's cards exist and that SimulatePick(i) passes the clicked card's index to onPick. A second test calls SimulateFooter one frame in and checks that no card holder remains under the overlay when onFooter runs. A third test fires two SimulateRefresh calls, the second during the first rebuild, and checks that building stays true until the final row is complete.

@@ -5,7 +5,9 @@
  * slides each one in. Four parallel lists hold each card's holder, slot, 3D view and choice at the
  * same index. The inherited picked and building flags gate clicks: a pick, the footer and a reroll
  * each set picked before their fade. The static Simulate methods call these same paths on
- * whichever instance is current.
+ * whichever instance is current. Any pick, discard or clear first halts the row build and every
+ * swipe-in still running, so a reroll or continue pressed mid swipe-in only ever acts on the
+ * cards already built.
  */
 using Landfall.TABS;
 using Landfall.TABS.Workshop;
@@ -78,6 +80,16 @@
         /// CreateHolder scales each holder by it.
         /// </summary>
         private float rowScale = 1f; // holder scale for the last built row
+        /// <summary>
+        /// The row build in progress, if any. Kept so a discard can stop it before it adds cards
+        /// the discard would never fade, and cleared by the build itself when it finishes.
+        /// </summary>
+        private Coroutine buildRoutine;
+        /// <summary>
+        /// Swipe-in coroutines started for the current row. They are stopped before any other
+        /// animation moves the same holders, so two coroutines never drive one card.
+        /// </summary>
+        private readonly List<Coroutine> swipeIns = new List<Coroutine>();
 
         private void Build(
             string title,
@@ -136,12 +148,15 @@
             // Without a back handler, back simply closes the overlay.
             OnBack = onBack ?? new Action(Close);
             // Cards appear over the next frames, not before Open returns; building stays true
-            // until the last card has been created.
-            StartCoroutine(BuildAndSwipeInRoutine(cards));
+            // until the last card has been created, or until a discard stops the build. The
+            // handle is kept so that stop can happen.
+            buildRoutine = StartCoroutine(BuildAndSwipeInRoutine(cards));
         }
 
         // Pay the reroll cost via the descriptor, then fade the current row out and swipe a fresh
-        // row in. Disables interaction while the swap runs. Returns false when there is no
+        // row in. Disables interaction while the swap runs. Allowed while the current row is still
+        // swiping in: the cards already shown fade and the unbuilt rest of that row is dropped.
+        // Returns false when there is no
         // descriptor, it yields no cards, or a pick is already under way.
         private bool Refresh()
         {
@@ -210,11 +225,15 @@
             // the rebuild so that, during the swipe-in, only building blocks picks.
             ClearCards();
             picked = false;
-            yield return StartCoroutine(BuildAndSwipeInRoutine(cards));
+            // Started on its own rather than awaited, so a footer click or another reroll during
+            // this swipe-in can stop the build without leaving this routine waiting on it forever.
+            buildRoutine = StartCoroutine(BuildAndSwipeInRoutine(cards));
         }
 
         private void ClearCards()
         {
+            // No build or swipe-in may touch the holders once they are being destroyed.
+            StopRowMotion();
             for (int i = 0; i < cardRects.Count; i++)
             {
                 if (cardRects[i] != null)
@@ -428,8 +447,32 @@
             }
         }
 
+        // Halts the row build and every swipe-in still running, leaving each card where it is.
+        // Cards the build had not reached yet are simply never created, so the lists hold exactly
+        // the cards on screen when a pick, discard or clear takes over.
+        private void StopRowMotion()
+        {
+            if (buildRoutine != null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = null;
+                // The stopped build never reaches its own reset.
+                building = false;
+            }
+            for (int i = 0; i < swipeIns.Count; i++)
+            {
+                if (swipeIns[i] != null)
+                {
+                    StopCoroutine(swipeIns[i]);
+                }
+            }
+            swipeIns.Clear();
+        }
+
         private void FreezeCardsForAnimation()
         {
+            // Stop the row first so the loop below sees every card that will ever exist in it.
+            StopRowMotion();
             for (int i = 0; i < cardRects.Count; i++)
             {
                 // Uses the same index into both lists, which relies on Register keeping them
@@ -500,13 +543,15 @@
                     // building; for example, card 2 targets 0.16 seconds, so if 0.05 seconds have
                     // passed it waits 0.11 seconds. A slow build clamps the delay to 0.
                     float remaining = Mathf.Max(0f, i * 0.08f - (Time.unscaledTime - started));
-                    StartCoroutine(SwipeInOne(rt, startPosition, remaining));
+                    swipeIns.Add(StartCoroutine(SwipeInOne(rt, startPosition, remaining)));
                 }
                 yield return null; // let the per-frame Card3D setup run between cards
             }
             // This is cleared once the last card is created, not when its swipe ends, so picks are
-            // accepted while the final cards are still sliding in.
+            // accepted while the final cards are still sliding in; such a pick stops those late
+            // swipes before its own animation moves the holders.
             building = false;
+            buildRoutine = null;
         }
     }
 }
